Adding or deleting entries in the side bar leaves the selection in an awkward place. After copying a scene or adding a new rule group or print template, the new entry is appended at the bottom of its group, but the selection stays on the old item, so the user has to find and click it to start editing. After deleting a rule group or print template, the selection always jumps back to the top of the list instead of staying near where the user was working. New entries should be selected right away, and a deletion should select the neighbouring entry.

The three add handlers all end the same way. AddSceneCopy, AddRuleClick and AddPrintTemplateClick each build a NavBarItem with the new id in its Tag and append it with Items.Add on the matching group. Then the method returns, and nothing touches the selection. The item that was selected before stays selected. For a scene copy, that is the source scene. For a rule group or a print template, it is whatever the user had open. The new entry has a placeholder name such as 未命名常用规定 or 未命名打印格式, so the user almost always wants to rename and fill it next. Today that needs a second trip to the bottom of the list.

The two delete handlers share a different pattern. DeleteRuleClick and DeletePrintTemplateClick remove navGroup….SelectedItem from Items. If anything is left they set SelectedItemIndex to 0; otherwise they set currentWindow to ActiveWindow.None. Index 0 is always the top of the list, whatever position the deleted entry had. Take a group of four entries where the user deletes the second one. Today the selection lands on the first entry, not on the entry that moves up into the deleted slot. Deleting several entries in a row from the middle of a long list therefore means scrolling back down each time.

For the add side, the simplest correct move is to set SelectedItemIndex to Items.Count - 1 right after Items.Add. The item was just appended, so it is the last one. With four entries before the add, the new entry sits at index 4 and index 4 is selected. I prefer the index over assigning SelectedItem. The handlers already use the SelectedItemIndex setter, so it is a known working call on these groups. Items.IndexOf would also work, but the appended item is by definition last, so counting is enough. In AddSceneCopy the item is appended even when the read-back of the new scene fails. I leave that alone and select the item in either case, because it is the item the user now sees in the list.

For the delete side, the two handlers have identical tails that differ only in the group. I pull that tail into one private helper that takes the NavBarGroup. The fields named navGroup… are probably NavBarGroup instances declared in the window's XAML, since they expose Items, SelectedItem and SelectedItemIndex in exactly that way. The namespace is already imported. A shared helper keeps the two deletes from drifting apart, and the neighbour rule only has to be right in one place. It also keeps the currentWindow = ActiveWindow.None branch in one place, since both deletes need it when the group becomes empty.

The helper reads SelectedItemIndex before removing anything. Removing the selected item may reset or shift the selection, so the index has to be captured first. It then removes group.SelectedItem, the same call the handlers make today. If items remain, it selects the same index, which is now the entry that followed the deleted one. If the deleted entry was the last one, that index is past the end, so the helper clamps it to Items.Count - 1 and the new last entry is selected. If no items remain, it sets currentWindow to None, as before.

Take the four-entry example again. Deleting index 1 leaves three entries. The old code selects index 0. The new code selects index 1, the entry that was at index 2. Deleting index 3 of four leaves three entries, and 3 is out of range, so the new code selects index 2, the new last entry. The old code would again have chosen index 0. Deleting the only entry behaves exactly as before: nothing is selected and currentWindow becomes None.

Clamping a negative index to 0 is a defensive edge. Both handlers unbox SelectedItem.Tag before they reach the removal, so a missing selection would already have thrown. Still, a negative SelectedItemIndex while items remain should not be written back as is. Falling back to the top of the list, the old behaviour, is the least surprising choice there.

Selecting an item programmatically probably raises the same selecting event as a click, which runs ConfirmSaveChanges through OnNavItemSelecting. That is the desired effect. If the user had unsaved edits in the previously open item, they get the usual prompt before the view moves to the new or neighbouring entry, exactly as if they had clicked it. I expect the selection change also loads the matching editor, since that is presumably how a click opens an item. That is what makes the new entry ready for editing.

Some comments describe the old behaviour and must change with it. In DeleteRuleClick, the comment says the first remaining item is selected. The summary of DeletePrintTemplateClick says the same. Both now have to describe the neighbour rule. The comment above the nav item in AddSceneCopy talks about the read-back and the Tag and stays true. The new helper gets a summary that states the rule with the four-entry example, and each add handler gets a short comment explaining why the new item is selected.

A test should cover the cases above. Adding to a group of four must leave index 4 selected. Deleting index 1 of four must select the former index 2, now at index 1. Deleting the last of four must select index 2. Deleting the sole entry must leave currentWindow as None. Nothing about the stored records changes: ids, default names, the delete calls and the order of operations against the data layer stay as they are. Only the side bar's selection afterwards differs.

@@ -416,6 +416,9 @@
             SceneItem.ImageSource = new BitmapImage(new Uri("Image/Scene.ico", UriKind.Relative));
 
             navGroupScene.Items.Add(SceneItem);
+            // The copy is selected at once, so it can be edited without looking for it at the
+            // bottom of the list.
+            navGroupScene.SelectedItemIndex = navGroupScene.Items.Count - 1;
         }
 
 
@@ -698,6 +701,9 @@
             RuleItem.ImageSource = new BitmapImage(new Uri("Image/Rule.ico", UriKind.Relative));
 
             navGroupRule.Items.Add(RuleItem);
+            // The new group is selected at once, so it can be renamed and filled in without
+            // looking for it at the bottom of the list.
+            navGroupRule.SelectedItemIndex = navGroupRule.Items.Count - 1;
         }
 
 
@@ -715,18 +721,9 @@
                 RuleConfig.RuleRepository Rules = new RuleConfig.RuleRepository();
                 Rules.DeleteRulesByGroup(RuleGroupID);
 
-                // After the selected item is removed, the first remaining item is selected; if
-                // none are left, currentWindow becomes None.
-                navGroupRule.Items.Remove(navGroupRule.SelectedItem);
-
-                if (navGroupRule.Items.Count > 0)
-                {
-                    navGroupRule.SelectedItemIndex = 0;
-                }
-                else
-                {
-                    currentWindow = ActiveWindow.None;
-                }
+                // The selected item is removed and the item that takes its place (or the new last
+                // item) is selected; if none are left, currentWindow becomes None.
+                RemoveSelectedNavItem(navGroupRule);
             }
         }
 
@@ -756,12 +753,15 @@
             TemplateItem.ImageSource = new BitmapImage(new Uri("Image/PrintPage.ico", UriKind.Relative));
 
             navGroupPrintTemplate.Items.Add(TemplateItem);
+            // The new template is selected at once, like a new rule group.
+            navGroupPrintTemplate.SelectedItemIndex = navGroupPrintTemplate.Items.Count - 1;
         }
 
 
         /// <summary>
         /// After a Yes answer, deletes only the layout row with the selected id, removes its nav
-        /// item, and selects the first remaining item or sets currentWindow to None.
+        /// item, and selects the item that takes its place (or the new last item when the removed
+        /// one was last), or sets currentWindow to None.
         /// </summary>
         private void DeletePrintTemplateClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
@@ -772,16 +772,38 @@
 
                 Layout.DeleteById(PrintTemplateID);
 
-                navGroupPrintTemplate.Items.Remove(navGroupPrintTemplate.SelectedItem);
-
-                if (navGroupPrintTemplate.Items.Count > 0)
-                {
-                    navGroupPrintTemplate.SelectedItemIndex = 0;
-                }
-                else
-                {
-                    currentWindow = ActiveWindow.None;
-                }
+                RemoveSelectedNavItem(navGroupPrintTemplate);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the group's selected item and selects the item that moves into its place, or
+        /// the new last item when the removed item was last. With no items left, currentWindow
+        /// becomes None. Deleting the second of four items selects the former third item.
+        /// </summary>
+        private void RemoveSelectedNavItem(NavBarGroup group)
+        {
+            // The index is read before removal, as removing the item may change the selection.
+            int RemovedIndex = group.SelectedItemIndex;
+
+            group.Items.Remove(group.SelectedItem);
+
+            if (group.Items.Count > 0)
+            {
+                if (RemovedIndex < 0)
+                {
+                    RemovedIndex = 0;
+                }
+                else if (RemovedIndex >= group.Items.Count)
+                {
+                    RemovedIndex = group.Items.Count - 1;
+                }
+                group.SelectedItemIndex = RemovedIndex;
+            }
+            else
+            {
+                currentWindow = ActiveWindow.None;
             }
         }
     }
